The test for lengthening a transition that follows another one claims to pin the limit set by the effect before it. It runs on four effects, though, where the effect after the pair allows exactly the same length. If the view model ignored the earlier effect altogether, the test would still pass. The limit from the earlier effect should be tested where nothing else can produce it, and the four-effect case should stay covered, including where the last effect ends up. Every case should also check the promise in the class summary that three effects never play at once.

The class summary describes a track of 1000-tick effects that overlap their neighbours by 200 ticks, so the effects start at 0, 800, 1600 and 2400. Lengthening a transition pulls everything after it earlier, and two different neighbours can stop that. The effect following the transition's pair must not reach back into the pair's first effect, and the pair's second effect must not reach back into whatever precedes the pair. The two existing tests are evidently meant to cover one limit each.

The first test does so: it lengthens the transition at index 0, which has no effect before its pair. The second does not. It calls Chain(4) and lengthens the transition at index 1, which sits between the second and third effects and has a neighbour on both sides. The second effect runs from 800 to 1800. Keeping the third effect 100 ticks clear of the first one's end at 1000 puts it at 1100, which is an overlap of 700. Keeping the fourth effect 100 ticks clear of the second one's end at 1800 puts it at 1900, and since it starts 800 after the third, that again puts the third at 1100 and the overlap at 700.

So the two limits coincide, and the assertion on 700 and 1100 cannot tell which one did the work. Suppose the view model honoured only the following effect. With the present lines the fourth effect still stops the change at 700, and the test passes although the rule in its name is broken. With three effects nothing follows the pair, so the same fault would let the transition grow further. If 0.9 stands for 900 ticks, as it probably does, the third effect would land at 900, before the first ends at 1000, and the test would fail as it should.

The smallest repair is therefore to run that test with Chain(3). The expected values do not move: the limit from the first effect is still 700 ticks with the third effect at 1100. The existing comment about the third effect stays true and becomes the whole explanation, and a short remark beside the chain says why its length matters, because otherwise someone could raise it back to four without noticing what is lost.

I don't want to lose the four-effect arrangement, since a transition with neighbours on both sides is a real situation of its own. It becomes a separate test whose name admits that both limits meet there. The present assertion also says nothing about the fourth effect, so this test adds its start: 2400 moved by the same 500 ticks as the third effect, which is 1900. That catches a change which repositions the pair but leaves the rest of the track behind.

An alternative is to keep four effects and make the overlaps uneven, so that one limit is tighter than the other. That would need a more elaborate chain and new expected numbers, while the shorter chain isolates the limit with the setup that already exists. A theory over both lengths would also work, but the two cases mean different things and only one has a fourth effect to look at.

The summary's guarantee is about the whole track, so I also want it checked directly. For equal effects in order, three overlap exactly when some effect starts before the one two places earlier has ended, and a small loop from index 2 covers that for any chain length. It accepts a start equal to that end, because touching is not overlapping; the stricter 100-tick distance stays with the exact assertions. Its failure message gives both positions, since a bare false would not say which effect went wrong.

The first test keeps its exact assertion and gains the track-wide check after it. The class summary should mention both limits and that each is tested alone, so the choice of chain lengths reads as deliberate. What remains to be confirmed is the view model itself: if it handles a last transition differently, the three-effect case will expose that, which is precisely what the four-effect version hides.

@@ -15,7 +15,8 @@
 /// <summary>
 /// A transition's duration typed in its property panel, on a track of 1000-tick effects that
 /// overlap their neighbours by 200 ticks: lengthening it pulls the later effects earlier, but never
-/// so far that three effects play at once.
+/// so far that three effects play at once. The effect before the transition's pair and the effect
+/// after it each set such a limit, and each limit is tested where the other one does not exist.
 /// </summary>
 [Collection(nameof(HistoryCommandBuilder))]
 public class TransitionVMTests
@@ -49,6 +50,19 @@
         _track.ChangeSequence(null, addTransitions: _transitions);
     }
 
+    /// <summary>
+    /// Checks that every effect starts only after the one two places before it has ended.
+    /// </summary>
+    private void AssertNoThreeEffectsOverlap()
+    {
+        for (int i = 2; i < _effects.Count; i++)
+        {
+            var start = _track.GetStartOfPlayItem(_effects[i].Id);
+            var earlierEnd = _track.GetStartOfPlayItem(_effects[i - 2].Id) + _effects[i - 2].TotalTicks;
+            Assert.True(start >= earlierEnd, $"Effect {i} starts at {start}, before effect {i - 2} ends at {earlierEnd}.");
+        }
+    }
+
     [Fact]
     public void LengthenedTransition_StopsWhereTheNextTransitionWouldReachTheFirstEffect()
     {
@@ -58,16 +72,34 @@
 
         // The third effect may start no earlier than 100 ticks after the first one ends (1000).
         Assert.Equal((700L, 1100L), (_transitions[0].TotalTicks, _track.GetStartOfPlayItem(_effects[2].Id)));
+        AssertNoThreeEffectsOverlap();
     }
 
     [Fact]
     public void LengthenedTransition_AfterAnotherTransition_StopsWhereItWouldReachTheEffectBefore()
     {
-        Chain(4);
+        // Nothing follows the third effect: a fourth one would allow the same length and hide this limit.
+        Chain(3);
 
         new TransitionVM<Transition>(_transitions[1]).Duration = 0.9f;
 
         // The third effect may start no earlier than 100 ticks after the first one ends (1000).
         Assert.Equal((700L, 1100L), (_transitions[1].TotalTicks, _track.GetStartOfPlayItem(_effects[2].Id)));
+        AssertNoThreeEffectsOverlap();
+    }
+
+    [Fact]
+    public void LengthenedTransition_BetweenTwoTransitions_StopsWhereBothLimitsMeet()
+    {
+        Chain(4);
+
+        new TransitionVM<Transition>(_transitions[1]).Duration = 0.9f;
+
+        // The third effect stays 100 ticks clear of the end of the first one (1000), and the fourth,
+        // pulled along with it, 100 ticks clear of the end of the second one (1800).
+        Assert.Equal(
+            (700L, 1100L, 1900L),
+            (_transitions[1].TotalTicks, _track.GetStartOfPlayItem(_effects[2].Id), _track.GetStartOfPlayItem(_effects[3].Id)));
+        AssertNoThreeEffectsOverlap();
     }
 }
